A start-at-login value that is missing its quotes, or only its closing quote, is misread today. An unquoted path with a space is cut at that space, and an unclosed quote swallows the arguments into the path. Our own entry then looks like somebody else's and cannot be told apart from a disabled one.

Such values should yield the real exe path and arguments, with the first `.exe` that a space or the end follows closing the path. They should count as ours but not as current, so that they can be rewritten. Properly quoted values must read as before.

The stored value is split in two places today. ExtractExePath finds where the path ends, and ExtractArguments repeats the same search to find where the arguments begin. Both look for a closing quote when the value starts with a quote, and for the first space otherwise. The comments beside these branches already admit the two weak spots: an unquoted path with a space is cut short, and a value without its closing quote is taken as a path in its entirety.

The first weak spot matters because a space in an install path is ordinary on Windows. Take the stored value C:\Program Files\Demo\Demo.exe --tray, with no quotes, and an exePath of C:\Program Files\Demo\Demo.exe. ExtractExePath returns C:\Program, and ExtractArguments returns two items, Files\Demo\Demo.exe and --tray. The comment on IsOurs says that it compares file names, so it ends up comparing Program with Demo.exe and answers false for our own entry.

The second weak spot has the same effect by another route. For "C:\Tools\Demo.exe --tray with only the opening quote, the path comes back as C:\Tools\Demo.exe --tray and the argument list is empty. The file name is then Demo.exe --tray, which does not match Demo.exe either. A caller that relies on IsOurs probably concludes that start-at-login is off or belongs to something else, although the value plainly names our exe.

What both cases lack is a sign of where the path ends when the closing quote cannot give it. The value itself offers one: the exe name ends in .exe, followed by a space or by the end of the text. I therefore take the path through the first such .exe. Requiring the space or the end means that a folder called Demo.exe.old does not stop the search too early. The comparison ignores case, so DEMO.EXE works as well.

I considered asking the file system which of the possible prefixes exists. That would make the answer depend on the machine's state, and IsOurs deliberately accepts a value that points to the exe in another location, which may no longer be there. I also considered searching the value for the file name of exePath, but ExtractExePath and ExtractArguments do not receive exePath, and a match anywhere in the text would accept our name inside another program's arguments far too easily. A rule on the text alone keeps the reader deterministic.

The rule has to live in one place. If only ExtractExePath learned it, ExtractArguments would still begin at the first space and hand back a piece of the path as an argument. I put the split into a private Parse that returns the path, the argument text and a flag, and I let both existing methods take their part from it. Their names, parameters and return types stay as they are, because tests or other code in the assembly may call them.

The flag, EndIsClear, exists for IsCurrent. Once the path is read correctly, an unquoted value with a space in its path and --tray behind it would pass both the path comparison and the argument check, and IsCurrent would turn from false to true. I do not want that. Such a value is not in the form that Build writes, and a caller that rewrites values which are ours but not current would then leave it damaged. So IsCurrent returns false whenever the end of the path had to be inferred.

With the new lines, the first example gives the path C:\Program Files\Demo\Demo.exe and the single argument --tray. EndIsClear is false because the value has no quotes and the path contains a space, so IsOurs becomes true while IsCurrent remains false. The second example gives C:\Tools\Demo.exe and --tray, and EndIsClear is false there because the opening quote was never closed. The pair of answers is the same as for the first example, and it tells the caller that the entry is ours and needs writing afresh.

Values that read well today have to keep doing so. When both quotes are present, Parse returns the trimmed text between them and everything after the closing quote, with EndIsClear set to true, and it never looks for .exe. An unquoted C:\Tools\Demo.exe --tray still splits right after the exe name, and since its path holds no space EndIsClear is true, so IsCurrent can still accept it. An unquoted value without any matching .exe falls back to the first space, and an unclosed one without it still yields the whole rest as the path and no arguments.

The rule has a cost that I accept. An unquoted command with no extension that mentions an exe later, such as C:\Tools\run D:\Demo.exe, is now read as one long path, where today the path is C:\Tools\run. Its file name becomes Demo.exe, so IsOurs would answer true for it. This seems unlikely in a value stored for our own start-at-login entry, and IsOurs already accepts an unrelated program with the same file name as a known cost. IsCurrent still rejects that value, because the inferred path contains a space.

One damaged form stays out of reach: a value that has lost only its opening quote. There the .exe is followed by a quote instead of a space, so the rule does not match, and a path with a space is cut at that space as it is today. I leave this alone, since the need is about values with no quotes or with an unclosed one, and each further guess makes the reader harder to predict.

Several comments have to move along with the behaviour. The description of ExtractExePath says that an unquoted spelling is read up to the first space and that an unclosed quote yields everything after it, and both statements now hold only when no .exe marks the end. The summaries of IsOurs and IsCurrent should state the new split between the two answers, because that is what a caller acts on. ExtractExePath still handles a null or blank value before it calls Parse, so Parse can index the first character of the trimmed text.

Tests should pin the path, the arguments and both answers for the two example values, with IsOurs true and IsCurrent false in each case. They should also cover a bare unquoted path with a space and no arguments, because there the .exe ends the text instead of preceding a space. A folder name that contains .exe in its middle and an upper-case extension deserve a case each. Finally, the output of Build should still be current for its own exePath, and the older quoted path without --tray should still be ours but not current.

@@ -3,11 +3,14 @@
 /// <summary>
 /// The value stored for start-at-login: the quoted exe path followed by the tray argument.
 /// An older form held the bare path only; the reader recognises both and can tell which
-/// form it is looking at.
+/// form it is looking at. A value with no quotes, or with the closing one missing, is still
+/// read for the exe it names.
 /// </summary>
 public static class StartupRunValue
 {
     public const string TrayArgument = "--tray";
+
+    private const string ExeExtension = ".exe";
 
     /// <summary>The value to write: the quoted exe path plus the tray argument.</summary>
     public static string Build(string exePath) => "\"" + exePath + "\" " + TrayArgument;
@@ -19,6 +22,8 @@
     /// This compares file names, not full paths, so a value pointing at the exe in another
     /// location still counts as ours. The cost: an unrelated program with the same file name
     /// also reads as ours.
+    ///
+    /// A value with no quotes, or with the closing one missing, counts as ours too.
     /// </summary>
     public static bool IsOurs(string? storedValue, string exePath)
     {
@@ -33,11 +38,22 @@
         return string.Equals(Path.GetFileName(existing), Path.GetFileName(exePath), StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>True when the stored value names this exe's path and carries the tray argument.</summary>
+    /// <summary>
+    /// True when the stored value names this exe's path and carries the tray argument. False
+    /// when missing quotes leave the end of the path to be inferred, so that such a value is
+    /// ours but still due for rewriting.
+    /// </summary>
     public static bool IsCurrent(string? storedValue, string exePath)
     {
         var existing = ExtractExePath(storedValue);
         if (existing is null)
+        {
+            return false;
+        }
+
+        // An inferred path is good enough to recognise the exe, but the value is not in a form
+        // worth keeping.
+        if (!Parse(storedValue!).EndIsClear)
         {
             return false;
         }
@@ -54,10 +70,11 @@
 
     /// <summary>
     /// Pull the exe path out of a stored value. Two shapes are expected: the current
-    /// <c>"path" --tray</c> and the older <c>"path"</c>. An unquoted spelling is read too,
-    /// up to the first space.
+    /// <c>"path" --tray</c> and the older <c>"path"</c>. With no quotes, or with the closing
+    /// one missing, the path runs through the first <c>.exe</c> that a space or the end follows.
     ///
-    /// A quoted value with no closing quote yields everything after the opening quote.
+    /// Without such an <c>.exe</c>, an unquoted value is read up to its first space, and an
+    /// unclosed one yields everything after the opening quote.
     /// </summary>
     internal static string? ExtractExePath(string? storedValue)
     {
@@ -66,41 +83,46 @@
             return null;
         }
 
-        var trimmed = storedValue.Trim();
-
-        if (trimmed[0] == '"')
-        {
-            var close = trimmed.IndexOf('"', startIndex: 1);
-            // With the closing quote missing, all text after the opening quote, arguments
-            // included, is taken as the path.
-            return close < 0 ? trimmed[1..].Trim() : trimmed[1..close].Trim();
-        }
-
-        var space = trimmed.IndexOf(' ');
-        // An unquoted path containing a space is cut short, e.g. C:\Program Files\x.exe gives
-        // C:\Program.
-        return space < 0 ? trimmed : trimmed[..space];
+        return Parse(storedValue).ExePath;
     }
 
     internal static IReadOnlyList<string> ExtractArguments(string storedValue)
     {
-        var rest = storedValue.Trim();
+        var argumentText = Parse(storedValue).ArgumentText;
 
-        string argumentText;
-        if (rest[0] == '"')
+        return argumentText.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Split a non-blank stored value where the exe path ends. <c>EndIsClear</c> is false when
+    /// a quote is left open, or when an unquoted path contains a space.
+    /// </summary>
+    private static (string ExePath, string ArgumentText, bool EndIsClear) Parse(string storedValue)
+    {
+        var text = storedValue.Trim();
+        var opened = text[0] == '"';
+        if (opened)
         {
-            var close = rest.IndexOf('"', startIndex: 1);
-            // With no closing quote there are no arguments, which matches ExtractExePath taking
-            // the whole rest as the path.
-            argumentText = close < 0 ? string.Empty : rest[(close + 1)..];
-        }
-        else
-        {
-            var space = rest.IndexOf(' ');
-            argumentText = space < 0 ? string.Empty : rest[space..];
+            text = text[1..];
+            var close = text.IndexOf('"');
+            if (close >= 0)
+            {
+                return (text[..close].Trim(), text[(close + 1)..], true);
+            }
+
+            text = text.Trim();
         }
 
-        return argumentText.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // The appended space lets an exe name at the very end match as well.
+        var exe = (text + " ").IndexOf(ExeExtension + " ", StringComparison.OrdinalIgnoreCase);
+        var end = exe >= 0 ? exe + ExeExtension.Length : text.IndexOf(' ');
+        if (end < 0 || (exe < 0 && opened))
+        {
+            end = text.Length;
+        }
+
+        var exePath = text[..end];
+        return (exePath, text[end..], !opened && !exePath.Contains(' '));
     }
 
     private static bool PathsEqual(string a, string b)
